The user validator checks only the user name. When the identity options require unique e-mail addresses, it ignores that setting, so two users can be saved with one address, or a user with none. With the setting on, such users should be refused; with it off, nothing should change.

The validator's summary promises only a name nobody else holds, and the comment above the return says the error list holds at most one entry because the blank-name and owner checks exclude each other. So the outcome depends on the name alone. ASP.NET Core Identity already has a switch for addresses, `Options.User.RequireUniqueEmail`, and an administrator who turns it on would expect user validation to respect it. This class is registered as the application's user validator, so it is the natural place for the check.

I read the framework's own option instead of adding a property here, because a second switch could disagree with the first. The option is off by default, so a portal that never sets it does no extra lookup and gets the same results. I take the errors from the manager's `ErrorDescriber`, which already offers `InvalidEmail` and `DuplicateEmail`, so no new message texts are needed. I leave address format alone: the need is for an address that is present and unique.

Suppose user 7 has a free name and the address a@example.org, which user 3 already holds. Today that gives `IdentityResult.Success` even with the option on; afterwards it fails with `DuplicateEmail`. If user 7 is the holder, the Ids match and resaving passes. A blank address fails with `InvalidEmail` when the option is on. The e-mail check runs even if the name was refused, so a taken name and a taken address are reported together. That makes the comment about a single error false, so it has to change.

Turning the option on has consequences. Existing users without an address can no longer be saved until they get one, and the store must support e-mail, otherwise the manager throws. The lookup probably finds deleted users too, as the name lookup does, but that still has to be checked. Tests should pin down the option off with a shared address, then the option on with a shared, a blank and the user's own address, and one case that yields both errors.

@@ -12,7 +12,8 @@
 namespace Calvovia.AspNetCore.Identity
 {
     /// <summary>
-    /// A user needs a name that no other user (deleted ones included) holds.
+    /// A user needs a name that no other user (deleted ones included) holds. When the identity
+    /// options require unique e-mails, the user also needs an address that no other user holds.
     /// </summary>
     public class ApplicationUserValidator<TUser, TGroup, TRepo> : IApplicationUserValidator<TUser, TGroup, TRepo>
         where TUser : ApplicationUser
@@ -38,8 +39,23 @@
                         : new IdentityError { Code = "DuplicateUserName", Description = Resources.FormatDuplicateUserName(userName) });
                 }
             }
-            // The list holds at most one error, since the blank-name and owner checks exclude each
-            // other.
+            if (manager.Options.User.RequireUniqueEmail)
+            {
+                var email = await manager.GetEmailAsync(user);
+                if (string.IsNullOrWhiteSpace(email))
+                {
+                    errors.Add(manager.ErrorDescriber.InvalidEmail(email));
+                }
+                else
+                {
+                    var emailOwner = await manager.FindByEmailAsync(email);
+                    if (emailOwner != null && emailOwner.Id != user.Id)
+                    {
+                        errors.Add(manager.ErrorDescriber.DuplicateEmail(email));
+                    }
+                }
+            }
+            // The list holds at most one error for the name and one for the e-mail.
             return errors.Count > 0 ? IdentityResult.Failed(errors.ToArray()) : IdentityResult.Success;
         }
     }
